Window titles are shared by every SkeletonVisuals instance, yet nobody is told when one changes. The editor and mini title events are declared but nothing can ever raise them. Setting any title is silent. Announcing a worklist title reaches only the listeners of the one instance used, and it does not even store the announced text. Title changes should reach their listeners: setting a title to new text announces it, and an explicit announcement also stores the text. Every live instance's listeners should hear it, since the titles themselves are shared. Calling the worklist announcement now changes WorklistWindowTitle.

Today the four titles live in static fields, so they are process-wide. The properties that expose them are instance members, though, and so are the three events. The editor setter carries a comment saying that storing a new title raises no event, and the mini setter does the same thing without saying so. EditorTitleUpdateEvent and MiniTitleUpdateEvent are declared but never invoked anywhere in the class. As a result, a window that subscribes to them waits for a notification that can never come.

The worklist title is the only one with a way to notify. RaiseWorklistTitleUpdateEvent checks for null and then invokes WorklistTitleUpdateEvent with the text it is given. It has two flaws. First, it never writes worklistWindowTitle, so a listener that reacts by reading WorklistWindowTitle reads the old text rather than the one just announced. Second, it fires only this instance's event, while the title it describes is shared by every instance.

The cause of all of this is that title storage and title notification were built separately and never joined. I want to join them in one place per title. A Raise method stores the text and then notifies. The setter calls that Raise method when the value actually differs from what is stored.

I am choosing "only when it differs" on purpose. Setting "Skeleton MDW" while the field already holds "Skeleton MDW" says nothing new, so it should stay silent. That also guards against a window that re-assigns its current title on every redraw and would otherwise flood its own listener. I compare with String.Equals and StringComparison.Ordinal. Titles are display text, not culture-sensitive keys, and the static String.Equals handles null on either side. Assigning null over a real title therefore counts as a change and is announced.

The Raise methods, by contrast, always notify, even when the text is unchanged. That keeps an explicit way to re-announce the current title, which is what the existing RaiseWorklistTitleUpdateEvent does today. I add RaiseEditorTitleUpdateEvent and RaiseMiniTitleUpdateEvent with the same shape, so all three titles behave alike. The splash title has no setter and no event, so it stays as it is.

For the cross-instance part, I could make the events static. The class implements Visuals, though, and the events are probably part of that contract as instance events, so that would break it. Instead I keep a static list of weak references to every instance, filled by a new public parameterless constructor. The class had only the implicit default constructor, so anything that does new SkeletonVisuals() keeps compiling. A LiveInstances helper prunes the references whose targets are gone and returns a snapshot of the living instances.

The weak references matter. A visuals object the workflow has dropped should be free to be collected, not pinned by a registry whose only job is notification. The list is guarded by a lock because construction and title changes may happen on different threads. The listeners themselves run outside the lock, on the snapshot, so a handler that constructs another instance or changes a title cannot deadlock.

Inside each Raise method I walk the snapshot and read each instance's event into a local before checking it for null. That keeps the existing comment's point, because invoking an event with no subscribers would throw NullReferenceException. It also avoids a race where the last handler unsubscribes between the check and the call.

Reading visuals.EditorTitleUpdateEvent on another instance is legal from inside the declaring class. Declaring the local with the delegate type name works because type-name lookup considers only types. I assume, probably, that EditorTitleUpdateEvent and MiniTitleUpdateEvent take a single string the way WorklistTitleUpdateEvent evidently does, since the worklist event is already invoked with one.

Take the editor title first. Under the current lines, setting EditorWindowTitle to "Skeleton MDW - Report" stores the text and nothing else happens. Under the new lines, the text is stored, and every live instance's EditorTitleUpdateEvent listeners receive "Skeleton MDW - Report". Setting the same text a second time stores nothing and fires nothing.

For the worklist, calling RaiseWorklistTitleUpdateEvent("Worklist A") today tells this instance's listeners "Worklist A" while WorklistWindowTitle still returns "Skeleton MDW". After the change, WorklistWindowTitle returns "Worklist A" before any listener runs, and the listeners of every live instance hear it.

There are caller-visible consequences, and the task should name them. Calling the worklist announcement now changes the stored title. A caller that sets WorklistWindowTitle to new text and then calls RaiseWorklistTitleUpdateEvent with the same text gets two notifications: one from the setter, because the value changed, and one from the explicit call. Listeners on other instances now hear worklist announcements they previously missed.

A listener that responds to a title event by setting a different title triggers another round. Two listeners that keep swapping texts would loop, but that is a fault in those listeners, and the equality check stops the common case of a listener that re-assigns the same title. Instances with no subscribers are simply skipped. The header comment needs updating, because it describes title properties that just read and write the static fields. The setter comments that say nothing is raised become false and have to go.

A test should pin down several things. A setter with new text fires the matching event once, with that text, and a setter with identical text fires nothing. Each Raise method updates the property before its listeners run, which a listener can check by reading the property inside the handler. A listener subscribed on one instance hears a change made through a second instance. An instance with no subscribers does not throw. After an instance is released and collected, announcements still reach the remaining instances. The refresh button and the ribbon panels are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Supplies how the workflow's windows look: starting titles kept in static fields, a list of
- * disabled features, no splash image and no worklist ribbon panels. The title properties read and
- * write the static fields directly, so a title set through any instance is seen by every instance.
+ * disabled features, no splash image and no worklist ribbon panels. The titles live in static
+ * fields, so a title set through any instance is seen by every instance; setting a title to new
+ * text, or announcing it through a Raise method, tells the listeners of every live instance.
  * When TestRefreshingDictationWindow is "True", the editor gets a Tools panel with a refresh
  * button. Its click rewrites the current work item's patient and hands the item to the worklists
  * to announce the update.
@@ -22,14 +23,52 @@
         private static String worklistWindowTitle = "Skeleton MDW";
         private static String splashWindowTitle = "Skeleton MDW";
 
+        /// <summary>
+        /// Every instance created in the process, held weakly so a dropped instance can still be
+        /// collected. Because the titles are shared, a title change is announced to the listeners
+        /// of all of them.
+        /// </summary>
+        private static readonly List<WeakReference> instances = new List<WeakReference>();
+
+        public SkeletonVisuals() {
+            lock (instances) {
+                instances.Add(new WeakReference(this));
+            }
+        }
+
+        private static List<SkeletonVisuals> LiveInstances() {
+            // A snapshot is returned so that listeners run outside the lock.
+            List<SkeletonVisuals> live = new List<SkeletonVisuals>();
+            lock (instances) {
+                instances.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+                foreach (WeakReference reference in instances) {
+                    SkeletonVisuals visuals = reference.Target as SkeletonVisuals;
+                    if (visuals != null) { live.Add(visuals); }
+                }
+            }
+            return live;
+        }
+
         public event EditorTitleUpdateEvent EditorTitleUpdateEvent;
         public string EditorWindowTitle {
             get {
                 return editorWindowTitle;
             }
             set {
-                // Storing a new title raises no event here.
-                editorWindowTitle = value;
+                // Only text that differs from the stored title is announced; storing the same
+                // text again stays silent.
+                if (String.Equals(editorWindowTitle, value, StringComparison.Ordinal)) { return; }
+                RaiseEditorTitleUpdateEvent(value);
+            }
+        }
+
+        public void RaiseEditorTitleUpdateEvent(String newTitle) {
+            // The title is stored before listeners run, so a listener reading EditorWindowTitle
+            // sees the announced text.
+            editorWindowTitle = newTitle;
+            foreach (SkeletonVisuals visuals in LiveInstances()) {
+                EditorTitleUpdateEvent handler = visuals.EditorTitleUpdateEvent;
+                if (handler != null) { handler(newTitle); }
             }
         }
 
@@ -39,7 +78,16 @@
                 return miniWindowTitle;
             }
             set {
-                miniWindowTitle = value;
+                if (String.Equals(miniWindowTitle, value, StringComparison.Ordinal)) { return; }
+                RaiseMiniTitleUpdateEvent(value);
+            }
+        }
+
+        public void RaiseMiniTitleUpdateEvent(String newTitle) {
+            miniWindowTitle = newTitle;
+            foreach (SkeletonVisuals visuals in LiveInstances()) {
+                MiniTitleUpdateEvent handler = visuals.MiniTitleUpdateEvent;
+                if (handler != null) { handler(newTitle); }
             }
         }
 
@@ -49,16 +97,22 @@
                 return worklistWindowTitle;
             }
             set {
-                // The setter only stores the value; listeners learn of a new worklist title only
-                // when RaiseWorklistTitleUpdateEvent is called.
-                worklistWindowTitle = value;
+                // New text is stored and announced; calling RaiseWorklistTitleUpdateEvent
+                // afterwards with the same text announces it a second time.
+                if (String.Equals(worklistWindowTitle, value, StringComparison.Ordinal)) { return; }
+                RaiseWorklistTitleUpdateEvent(value);
             }
         }
 
         public void RaiseWorklistTitleUpdateEvent(String newTitle) {
-            // An event with no subscribers is null, and invoking it would throw
-            // NullReferenceException.
-            if (WorklistTitleUpdateEvent != null) { WorklistTitleUpdateEvent(newTitle); }
+            // Always announces, even when the text is unchanged, and stores it first.
+            worklistWindowTitle = newTitle;
+            foreach (SkeletonVisuals visuals in LiveInstances()) {
+                // An event with no subscribers is null, and invoking it would throw
+                // NullReferenceException.
+                WorklistTitleUpdateEvent handler = visuals.WorklistTitleUpdateEvent;
+                if (handler != null) { handler(newTitle); }
+            }
         }
 
 
